The database job upgrade gives up on the first job whose archive holds a contour file that is not well-formed. None of the jobs after it are upgraded or given their SQL titles, so one damaged job blocks the whole database.

The job that failed is also left half-done. Its archive stays in whatever state the upgrade steps left it, and any slab changes already made for it are still pending in the data context.

The upgrade should instead carry on with every other job. A failed job should be left exactly as it was before: archive restored from its backup, backup kept beside it, name unchanged, and no database changes. The result should still be false whenever any job failed.

Today `UpgradeJobs` opens one data context and walks every `JobItem`. For each item whose archive exists, it copies the archive to a `.bak` beside it and opens it as a `ZipArchive`. It then runs the update steps and finally `ProcessContours`, which loads every `*.xml` entry with `XDocument.Load`. If any of this throws an `XmlException`, the catch shows a `DebugAssert` and returns false straight out of the loop. The remaining items never get their archives upgraded, never get `SaveAsSQLFilename`, and never reach `SaveJobItem`.

So one bad contour in one job decides the fate of every job listed after it. Which jobs those are depends only on the order `db.JobItems.ToList()` happens to return. That is a poor result for a database-wide upgrade. The other jobs have nothing to do with the broken one, and an administrator who gets false has no idea how much of the database was actually processed.

The failed job itself is not left clean either. The update steps run against the open archive before `ProcessContours` discovers the bad XML, so the zip on disk may already be partly rewritten. The catch only reports and returns; it does not put the archive back. The `.bak` is kept, but nothing uses it.

The same applies to the database side. `UpdateJobSlabsAndRegenLocalContour` receives the job's `JobSlab` entities, which were loaded through `db` and are therefore tracked by it. Whatever it changes on them stays pending. Today that hardly matters because the method returns and the context is disposed without another `SubmitChanges`. Once the loop carries on, though, the next successful job's `SaveJobItem` calls `db.SubmitChanges()`, which would quietly save the failed job's slab changes too. Letting the loop continue therefore also requires throwing those changes away.

I want three things. A failing job is skipped, not fatal. The skipped job is returned to its pre-upgrade state on disk and in the context. The method still returns false if any job failed, so the caller's pass/fail view is preserved. The one existing caller runs `UpgradeJobs(false)` inside a test database and reads the bool, and that contract stays: true when every job upgraded, false otherwise.

To keep the loop readable, I move the per-archive work into its own private method that returns whether that archive upgraded. It takes the context, the item and its directory. If the archive does not exist, it returns true, which matches today: a job without an archive still gets renamed and saved. Otherwise it makes the backup, opens the archive, loads the job's slabs and runs the same update steps in the same order as now.

The catch still shows the same `DebugAssert`, with the same title and the same `item.Name + ": " + message` text. It then restores the archive from the backup, refreshes the job's slabs from the database, and returns false. On success it deletes the backup as before and returns true.

Restoring goes through a small helper next to `DeleteBackedUpJobData`. It copies the backup over the archive with `CopyTo(zipFile, true)`, the same Xceed call and overwrite flag already used to make the backup. The backup is deliberately kept afterwards. The public comment already promises that a failed job's backup stays beside it, and keeping it gives an administrator the untouched original to inspect.

An alternative would be to delete the archive and rename the backup into its place. I prefer the copy because it uses only the call the file already relies on, and it leaves the promised backup where it is.

To discard the slab changes I use `db.Refresh(RefreshMode.OverwriteCurrentValues, jobSlabs)`, which reloads those tracked entities from the database. That means `jobSlabs` has to be declared and filled before the `try` so the catch can reach it. Filling it does not raise `XmlException`, so moving it out of the `try` does not change what the catch handles.

Refresh only reverts changed values, not inserts or deletes queued elsewhere. The `EntitySet` here is a detached set built only to pass the slabs along, so the update step probably only edits existing slabs. That still has to be checked once that step gains real content. `RefreshMode` lives in `System.Data.Linq`, which the file already imports, so no new using is needed.

In the loop, a false from the per-archive method records the failure and moves on to the next item with `continue`. That skips `SaveAsSQLFilename` and `SaveJobItem`, so the failed job keeps its name as the comment says. Skipping the rename matters: the restored archive and its `.bak` still sit under the old name, and renaming the item without them would separate it from its files. After the loop, the method returns whether everything succeeded. The per-job asserts already name each failing job, so I add no summary message and no new text.

An example: two jobs, "Smith's kitchen" and "Bath", listed in that order, where the kitchen archive has a malformed contour. Today the assert shows "Smith's kitchen: …" and the method returns false. Bath keeps its old archive and is never saved, and the kitchen zip is left as the update steps left it, with "Smith's kitchen.zip.bak" beside it.

With the new lines, the same assert appears and the kitchen zip is overwritten from its `.bak`. Its slabs are reloaded, and the item keeps the name "Smith's kitchen" rather than becoming "Smith_s kitchen". Bath is then upgraded, its backup deleted, its title checked and `SubmitChanges` called, which no longer carries any kitchen slab edits. The method returns false. If the kitchen archive were fine, both jobs would be upgraded and renamed exactly as today, and the result would be true.

A test should build a database with one job whose archive contains a non-well-formed `.xml` entry and one valid job. It should pin down that the result is false, and that the valid job was renamed to its SQL title and its backup removed. It should also pin down that the broken job kept its name, its archive is byte-for-byte the pre-upgrade file, and its `.bak` still exists.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Upgrades the stored jobs of the current database: each job item's archive (the zip named
     /// after the item in its folder) is backed up, upgraded and saved under the item's SQL title;
-    /// the backup is deleted once the archive is upgraded.
+    /// the backup is deleted once the archive is upgraded. A job whose archive cannot be upgraded
+    /// is restored from its backup and left as it was, and the upgrade carries on with the others.
     /// </summary>
     public class UpgradeDatabaseJobs
     {
@@ -98,6 +99,16 @@
         }
 
         /// <summary>
+        /// Puts the backed-up archive back in place of the one whose upgrade failed, so that the
+        /// job is left as it was before the upgrade; the backup itself is kept beside it.
+        /// </summary>
+        static void RestoreBackedUpJobData(Xceed.FileSystem.AbstractFile backup, Xceed.FileSystem.AbstractFile zipFile)
+        {
+            if (backup.Exists)
+                backup.CopyTo(zipFile, true);
+        }
+
+        /// <summary>
         /// Reads each contour XML of the archive; one that is not well-formed stops the upgrade.
         /// </summary>
         public static void ProcessContours(ZipArchive archive)
@@ -108,42 +119,60 @@
         }
 
         /// <summary>
-        /// Upgrades every job item's archive; false when one could not be upgraded (its backup is
-        /// kept beside it, and it keeps its name).
+        /// Upgrades the archive of one job item, if it has one; false when the archive could not
+        /// be upgraded, in which case it is restored from its backup (which is kept) and the
+        /// changes made to the job's slabs are discarded.
+        /// </summary>
+        static bool UpgradeJobArchive(SlabsmithDBDataContext db, JobItem item, string directory)
+        {
+            Xceed.FileSystem.DiskFile zipFile = new Xceed.FileSystem.DiskFile(ArchivePath(directory, item));
+            if (!zipFile.Exists)
+                return true;
+            Xceed.FileSystem.AbstractFile backup = zipFile.CopyTo(new Xceed.FileSystem.DiskFile(zipFile.FullName + BackupExtension), true);
+            ZipArchive archive = new ZipArchive(zipFile);
+            EntitySet<JobSlab> jobSlabs = new EntitySet<JobSlab>();
+            jobSlabs.AddRange(db.JobSlabs.Where(s => s.JobUID == item.JobUID));
+            try
+            {
+                UpdateJobSlabsAndRegenLocalContour(archive, jobSlabs);
+                UpdateAdditionalContentFile(archive);
+                UpdateAdditionalContentFileData(archive);
+                ProcessContours(archive);
+            }
+            catch (XmlException exception)
+            {
+                DebugAssert.Show(DebugAssert.eIgnorable.IgnoreAllSimilar, "UpgradeJobs", item.Name + ": " + exception.Message);
+                RestoreBackedUpJobData(backup, zipFile);
+                db.Refresh(RefreshMode.OverwriteCurrentValues, jobSlabs);
+                return false;
+            }
+            DeleteBackedUpJobData(backup);
+            return true;
+        }
+
+        /// <summary>
+        /// Upgrades every job item's archive; false when one or more could not be upgraded. Each
+        /// of those is restored from its backup (which is kept beside it) and keeps its name,
+        /// while the other jobs are still upgraded and saved.
         /// </summary>
         public static bool UpgradeJobs(bool convertUnits)
         {
+            bool allUpgraded = true;
             using (SlabsmithDBDataContext db = new SlabsmithDBDataContext(SlabLib.SlabtributeDefinitionSet.GetCurrentPrintConnectionString()))
             {
                 foreach (JobItem item in db.JobItems.ToList())
                 {
                     string directory = db.GetJobItemDirectory(item);
-                    Xceed.FileSystem.DiskFile zipFile = new Xceed.FileSystem.DiskFile(ArchivePath(directory, item));
-                    if (zipFile.Exists)
+                    if (!UpgradeJobArchive(db, item, directory))
                     {
-                        Xceed.FileSystem.AbstractFile backup = zipFile.CopyTo(new Xceed.FileSystem.DiskFile(zipFile.FullName + BackupExtension), true);
-                        ZipArchive archive = new ZipArchive(zipFile);
-                        try
-                        {
-                            EntitySet<JobSlab> jobSlabs = new EntitySet<JobSlab>();
-                            jobSlabs.AddRange(db.JobSlabs.Where(s => s.JobUID == item.JobUID));
-                            UpdateJobSlabsAndRegenLocalContour(archive, jobSlabs);
-                            UpdateAdditionalContentFile(archive);
-                            UpdateAdditionalContentFileData(archive);
-                            ProcessContours(archive);
-                        }
-                        catch (XmlException exception)
-                        {
-                            DebugAssert.Show(DebugAssert.eIgnorable.IgnoreAllSimilar, "UpgradeJobs", item.Name + ": " + exception.Message);
-                            return false;
-                        }
-                        DeleteBackedUpJobData(backup);
+                        allUpgraded = false;
+                        continue;
                     }
                     SaveAsSQLFilename(item, directory);
                     SaveJobItem(db, item, false);
                 }
             }
-            return true;
+            return allUpgraded;
         }
     }
 }
